On the categories tab, list order decides priority, but the list can only be reordered one place at a time. Making the last of ten categories the most important takes nine clicks, and sending the top one to the end takes just as many. Let the user send the selected category straight to the start or the end of the list with one click each. The other categories must keep their relative order, and the moved one should stay selected and in view. As with Up and Down, the new order is only written when the settings are saved.

The tab shows categories in priority order, and the position of an item in the list is the user's way of saying how important it is. The header comment spells out the arrangement: Up and Down only reorder the list, and SaveSettings later turns list positions into priorities. So the list control is the working copy of the order, and any new way of reordering has to act on that same list and nothing else.

The gap is in the size of the step. The summary on the Up handler says it moves the selected item one place up and stays put at the top, and Down is its counterpart in the other direction. For neighbouring swaps that is fine. For the most natural wish on a priority page, making one category the top one, the cost grows with the distance the item has to travel, and the user has to watch the list to know when to stop.

Take four categories listed as A, B, C, D with D selected. Today Up has to be clicked three times, giving A, B, D, C, then A, D, B, C, then D, A, B, C. With a button that targets the start, one click removes D from index 3 and inserts it at index 0, and the list reads D, A, B, C straight away. The end state is identical, so saving has nothing new to understand.

The opposite direction needs a little more care with the index. With A selected in the same list, the target for the end is the item count minus one, which is 3 while all four items are present. Removing A leaves B, C, D, and inserting at 3 then lands exactly after D, giving B, C, D, A. Computing the target before the removal is therefore right, and it would go wrong if I subtracted one again afterwards: A would end up between C and D.

I considered running the existing Up step in a loop until the item reaches the top. It would give the right order, but it would remove and reinsert the item once per place, and probably raise selection events each time, for a result that a single removal and insertion produces. Drag and drop is the other obvious route, but it needs several more events and some insertion feedback, which is much more than a one-click shortcut calls for.

Both directions differ only in the target index, so I put the work in one private method, MoveSelectedItemTo, and keep the two click handlers to a single line each. One passes 0 and the other passes the last index. I leave the Up and Down handlers alone, since their behaviour is not in question and nobody needs them to change for this.

Two cases should do nothing. If no item is selected, the method returns before it touches the list; that also covers an empty list, where the last index works out as -1 and is never used. If the selected item is already at the requested position, as when A is selected in A, B, C, D and is sent to the start, it returns as well. In that second case I also leave _IsUpdated alone, because an order that has not changed gives saving no reason to run.

When the item does move, _IsUpdated has to be set, since that is the flag this page uses to record pending work. I do not call the rule manager from the new handlers. Sending priorities at click time would make these two buttons behave differently from Up and Down, whose effect reaches the rule manager only through SaveSettings, and a user who closes the window without saving would be left with an order they never accepted. For the same reason I add no Outlook connection check here: reordering the list on screen does not depend on it.

A long jump raises one concern that a single step hardly does, which is that the item can land in a part of the list that is scrolled out of sight. After inserting it I select it explicitly and call EnsureVisible, so the user sees where it went and can go on with Up or Down from there. Setting Selected on an item that already kept its selection should be harmless; I prefer stating it to relying on what the control carries over through a removal.

For the labels I choose First and Last. They are short enough for buttons 39 pixels wide, where a word like Bottom would be a tight fit. The new buttons sit at x 12, at y 84 and y 113, which should continue the column that Up and Down occupy at the left of the list. That placement is worth a look at a higher display scaling, though the form scales these buttons together with the rest. Their remaining properties follow the pattern the designer code uses for its other buttons, and the tab order places them at 34 and 35.

Nothing changes for the code that opens this page. The settings window creates it with the parameterless constructor and adds it as the Categories tab, and that keeps working as it does today, because everything new is private. The header comment does need a correction, since it names only Up and Down as the actions that merely reorder the list, and that would no longer be the whole story.

A test should pin down the order after each move: D, A, B, C when D goes to the start, and B, C, D, A when A goes to the end. A middle item such as B is worth including both ways, giving B, A, C, D and A, C, D, B, because it shows that the rest keep their relative order. It should also check that the moved item is still selected, that a save then numbers the categories by the new positions, and that a click with nothing selected or with the item already in place leaves both the list and the pending flag as they were.

@@ -3,9 +3,9 @@
  * order and lets the user add, rename, recolor, delete, clear, import, reorder and restore them.
  * LoadSettings fills the list and a name-keyed Hashtable from the rule manager, and each list
  * item's Tag holds its category object. Add, rename, recolor, delete, clear and import send their
- * change to the rule manager at once, while Up and Down only reorder the list. SaveSettings later
- * turns list positions into priorities and reinstalls search folders. Several handlers first check
- * the Outlook connection and stop with a warning when it is down.
+ * change to the rule manager at once, while Up, Down, First and Last only reorder the list.
+ * SaveSettings later turns list positions into priorities and reinstalls search folders. Several
+ * handlers first check the Outlook connection and stop with a warning when it is down.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,8 @@
         private TorleRen.Client.Controls.InlookButton btnRename;
         private TorleRen.Client.Controls.InlookButton btnUp;
         private TorleRen.Client.Controls.InlookButton btnDown;
+        private TorleRen.Client.Controls.InlookButton btnFirst;
+        private TorleRen.Client.Controls.InlookButton btnLast;
         private TorleRen.Client.Controls.InlookButton btnDeleteRules;
         private System.Windows.Forms.Label lblSeparator;
         private TorleRen.Client.Controls.InlookButton btnClear;
@@ -343,6 +345,47 @@
             }
             IRuleManager rulesManager = RuleManagerFactory.GetRuleManager();
             rulesManager.UpdateCategory(category.Name, category);
+        }
+
+        /// <summary>
+        /// Sends the selected item to the start of the list in one step.
+        /// </summary>
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItemTo(0);
+        }
+
+        /// <summary>
+        /// Sends the selected item to the end of the list in one step.
+        /// </summary>
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItemTo(lwCategories.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the given index; the others keep their relative order. The
+        /// change only reaches the rule manager through SaveSettings.
+        /// </summary>
+        private void MoveSelectedItemTo(int newIndex)
+        {
+            if (lwCategories.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lwCategories.SelectedItems[0];
+            // An item already in place changes nothing, so the flag is not set either.
+            if (item.Index == newIndex)
+            {
+                return;
+            }
+            // With A, B, C, D and A sent to index 3, the removal leaves three items and inserting
+            // at 3 appends A.
+            lwCategories.Items.Remove(item);
+            lwCategories.Items.Insert(newIndex, item);
+            item.Selected = true;
+            item.EnsureVisible();
+            _IsUpdated = true;
         }
 
         /// <summary>
@@ -601,6 +644,8 @@
             this.btnRename = new TorleRen.Client.Controls.InlookButton();
             this.btnUp = new TorleRen.Client.Controls.InlookButton();
             this.btnDown = new TorleRen.Client.Controls.InlookButton();
+            this.btnFirst = new TorleRen.Client.Controls.InlookButton();
+            this.btnLast = new TorleRen.Client.Controls.InlookButton();
             this.btnDeleteRules = new TorleRen.Client.Controls.InlookButton();
             this.lblSeparator = new System.Windows.Forms.Label();
             this.btnClear = new TorleRen.Client.Controls.InlookButton();
@@ -731,6 +776,34 @@
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
+            // btnFirst
+            // 
+            this.btnFirst.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnFirst.BtnShape = TorleRen.Client.Controls.InlookButtonEnums.BtnShape.Rectangle;
+            this.btnFirst.BtnStyle = TorleRen.Client.Controls.InlookButtonEnums.Style.NotSelected;
+            this.btnFirst.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnFirst.Location = new System.Drawing.Point(12, 84);
+            this.btnFirst.Name = "btnFirst";
+            this.btnFirst.Size = new System.Drawing.Size(39, 23);
+            this.btnFirst.TabIndex = 34;
+            this.btnFirst.Text = "First";
+            this.btnFirst.UseVisualStyleBackColor = true;
+            this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+            // 
+            // btnLast
+            // 
+            this.btnLast.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnLast.BtnShape = TorleRen.Client.Controls.InlookButtonEnums.BtnShape.Rectangle;
+            this.btnLast.BtnStyle = TorleRen.Client.Controls.InlookButtonEnums.Style.NotSelected;
+            this.btnLast.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnLast.Location = new System.Drawing.Point(12, 113);
+            this.btnLast.Name = "btnLast";
+            this.btnLast.Size = new System.Drawing.Size(39, 23);
+            this.btnLast.TabIndex = 35;
+            this.btnLast.Text = "Last";
+            this.btnLast.UseVisualStyleBackColor = true;
+            this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
+            // 
             // btnDeleteRules
             // 
             this.btnDeleteRules.AdjustImageLocation = new System.Drawing.Point(0, 0);
@@ -818,6 +891,8 @@
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lblSeparator);
             this.Controls.Add(this.btnDeleteRules);
+            this.Controls.Add(this.btnLast);
+            this.Controls.Add(this.btnFirst);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnRename);
